Building a ProMeasurement from an existing measurement is all or nothing: the copy always takes over the ball and club tracking data and every club measure. Code that only wants the headline numbers, or only the ball side of a shot, has to build the full copy and null out properties by hand, and anything it forgets stays referenced and gets serialized. Let callers choose, when they create the copy, whether it carries ball tracking, club tracking and the club delivery measures, each independently. Existing callers must keep getting the complete copy, and the JSON shape must not change.

The copy constructor takes an IMeasurement and assigns property after property with no condition anywhere. BallTrajectory, BallPositions and ClubTrajectory go across in the same way as a single number such as ClubSpeed. A caller has two choices today: an empty object, or a copy of everything the constructor knows about.

That is awkward because the properties are not alike in weight or purpose. BallPositions and ClubTrajectory are per-position data, while AttackAngle through SmashFactor are single values describing the club. A summary row needs the single values and none of the positions. A view of ball flight needs the positions and perhaps none of the club values. Neither can say so when it makes the copy.

The workaround is to copy and then clear. It works, since the setters are public, but every such caller must know which eighteen properties count as club measures and keep that knowledge current. The constructor's own comment already warns that a new property needs a line there, and lists of assignments to null scattered over callers would drift in the same way without anybody noticing.

The cost is not duplicated memory. Assigning BallPositions copies a reference, so source and copy share one array. What the copy does is keep that array alive and carry it into any JSON written from it. ClubTrajectory is marked with NullValueHandling.Ignore, so a copy that leaves it null drops it from the output altogether, which is the useful result for a lightweight copy.

I settle on a flags enum, ProMeasurementParts, with BallTracking, ClubTracking and ClubDelivery, plus None and All, passed to a second constructor. One boolean would not do, because there are two independent reasons to trim: dropping bulky positions and dropping the club side. Three booleans in a row would work but read badly at the call site, and a later fourth part would mean yet another signature.

ClubTrajectory gets its own flag instead of riding along with either neighbour. Grouped with the ball positions, a ball-only copy would still drag in club data. Grouped with the club measures, a caller could not keep ClubSpeed and AttackAngle while shedding the per-position array. Three flags cover both cases without any rule about how one part depends on another.

Drawing the line around ClubDelivery takes some judgement. ImpactHeight, ImpactOffset, the low point values, the swing values, SpinLoft and SmashFactor all describe the club or rest on club data, so they belong with it, and they already sit together in both the declarations and the constructor. SpinAxis, SpinRate and Curve describe the ball and stay unconditional. So do the tee and target positions and PlayerDexterity, which give context to any shot. I put a short comment at each end of the club run in the declarations, so that whoever adds a measure sees which side it falls on.

The existing one-argument constructor stays as a real constructor and delegates with All. Giving the parameter a default value would be shorter, but it would remove the one-argument signature from the assembly and break anything already compiled against it. DataNormalizationService passes the result of NormalizeMeasurement straight to that constructor, and it keeps receiving the full copy. A null source still fails on the first property access, because delegating touches nothing on the argument beforehand.

Take a measurement with 200 ball positions, a club trajectory, a ClubSpeed of 45 m/s, an AttackAngle of -3 degrees and a SpinRate of 2700 rpm. Today the copy has all five whatever the caller wants. With the new constructor and ClubDelivery alone, ClubSpeed is 45, AttackAngle is -3 and SpinRate is 2700, while BallPositions and ClubTrajectory are null. Through the one-argument constructor, the same source still yields all five.

With BallTracking alone on that same source, the copy holds the 200 positions and the 2700 rpm, and ClubSpeed, AttackAngle and ClubTrajectory are null. With None, only the unconditional values remain, so SpinRate is there and neither the positions nor the club values are. Flags combine in the usual way, so BallTracking together with ClubDelivery leaves out the club trajectory only.

One consequence deserves a sentence in the constructor comment: a part that is left out looks the same as a part that was never measured, since both are null. Recording the chosen parts on the object would resolve that, but a new public property would by default turn up in the JSON and alter a format that saved data or a server may rely on. The caller who trims a copy knows that it did so, so I document the ambiguity and add no state. The omitted club measures are still written as null, as they are for a shot without club data.

Serialization otherwise stays as it is. The type keeps its parameterless constructor, which Json.NET prefers, so another public constructor does not affect reading. The enum is only a constructor argument and never becomes a member of the object. The attribute can be written as System.Flags, matching how System.Guid is spelled out in the comment-bearing class already, so no using directive is needed. AverageMeasurement derives from this class and probably needs no attention, because both existing constructors remain.

Tests should pin the default first: a one-argument copy and a copy with All carry the same values, including the same array references. Then one case per flag should check that its own properties arrive and the other two parts stay null, with SpinRate present throughout. A None case should confirm that SpinAxis, SpinRate and Curve survive, since those sit right after the club block and are the easiest to sweep into it by mistake. Serializing a copy without ClubTracking and checking that ClubTrajectory is absent would cover the JSON side.

@@ -2,7 +2,8 @@
  * Extends BaseMeasurement with club delivery, impact, low point, curve and spin measures, plus tee
  * and target positions and per-position ball and club data. It can be built empty, which suits
  * serialization, or from any IMeasurement through the copy constructor. That constructor assigns
- * each property the interface exposes, including the inherited ball-flight ones. ProStroke uses
+ * each property the interface exposes, including the inherited ball-flight ones. An overload takes
+ * ProMeasurementParts and leaves out tracking data or club measures that are not asked for. ProStroke uses
  * this type for both its Measurement and its NormalizedMeasurement. Three array or vector
  * properties are marked so that Json.NET omits them when they are null, while the other nullable
  * measures are written as null.
@@ -14,6 +15,27 @@
 
 namespace SyvaTro.Api.Range.Abstractions.Data
 {
+    /// <summary>
+    /// The parts of a measurement that a ProMeasurement copy can leave out.
+    /// </summary>
+    [System.Flags]
+    public enum ProMeasurementParts
+    {
+        /// <summary>Only the values that every copy holds.</summary>
+        None = 0,
+
+        /// <summary>BallTrajectory and BallPositions.</summary>
+        BallTracking = 1,
+
+        /// <summary>ClubTrajectory.</summary>
+        ClubTracking = 2,
+
+        /// <summary>The club measures, AttackAngle to SmashFactor.</summary>
+        ClubDelivery = 4,
+
+        All = BallTracking | ClubTracking | ClubDelivery
+    }
+
     public class ProMeasurement : BaseMeasurement, IMeasurement
     {
         /// <summary>
@@ -40,6 +62,7 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public ClubTrajectory[] ClubTrajectory { get; set; }
 
+        // AttackAngle to SmashFactor are the measures that ProMeasurementParts.ClubDelivery covers.
         public Measure<Angle, Degrees>? AttackAngle { get; set; }
         public Measure<Angle, Degrees>? ClubPath { get; set; }
         public Measure<Speed, MetersPerSecond>? ClubSpeed { get; set; }
@@ -58,6 +81,8 @@
         public Measure<Angle, Degrees>? SwingPlane { get; set; }
         public Measure<Length, Meters>? SwingRadius { get; set; }
         public Measure<Unitless, Factor>? SmashFactor { get; set; }
+
+        // Ball measures from here on; every copy holds them.
         public Measure<Angle, Degrees>? SpinAxis { get; set; }
         public Measure<RotationalSpeed, RevolutionsPerMinute>? SpinRate { get; set; }
         public Measure<Length, Meters>? Curve { get; set; }
@@ -72,12 +97,21 @@
         }
 
         /// <summary>
+        /// Copies measurement with all of its parts.
+        /// </summary>
+        public ProMeasurement(IMeasurement measurement)
+            : this(measurement, ProMeasurementParts.All)
+        {
+        }
+
+        /// <summary>
         /// Copies property by property from measurement, so a null argument throws on the first
         /// access. MessageId, CarryActual, CarrySideActual, TargetDistance, BallSpin and
         /// BallVelocity are not assigned and keep their defaults. A property added to this class or
-        /// its base is copied only if a line is added here.
+        /// its base is copied only if a line is added here. Properties of a part missing from parts
+        /// keep their defaults too, so they look the same as values that were never measured.
         /// </summary>
-        public ProMeasurement(IMeasurement measurement)
+        public ProMeasurement(IMeasurement measurement, ProMeasurementParts parts)
         {
             // Resolves to the non-nullable Id declared in this class, not the base one.
             this.Id = measurement.Id;
@@ -95,30 +129,39 @@
             this.LaunchDirection = measurement.LaunchDirection;
             this.LastData = measurement.LastData;
             this.ReducedAccuracy = measurement.ReducedAccuracy;
-            this.BallTrajectory = measurement.BallTrajectory;
+            if (parts.HasFlag(ProMeasurementParts.BallTracking))
+            {
+                this.BallTrajectory = measurement.BallTrajectory;
+                this.BallPositions = measurement.BallPositions;
+            }
             this.TeePosition = measurement.TeePosition;
             this.TargetPosition = measurement.TargetPosition;
             this.PlayerDexterity = measurement.PlayerDexterity;
-            this.BallPositions = measurement.BallPositions;
-            this.ClubTrajectory = measurement.ClubTrajectory;
-            this.AttackAngle = measurement.AttackAngle;
-            this.ClubPath = measurement.ClubPath;
-            this.ClubSpeed = measurement.ClubSpeed;
-            this.DPlaneTilt = measurement.DPlaneTilt;
-            this.DynamicLie = measurement.DynamicLie;
-            this.DynamicLoft = measurement.DynamicLoft;
-            this.FaceAngle = measurement.FaceAngle;
-            this.FaceToPath = measurement.FaceToPath;
-            this.ImpactHeight = measurement.ImpactHeight;
-            this.ImpactOffset = measurement.ImpactOffset;
-            this.LowPointDistance = measurement.LowPointDistance;
-            this.LowPointHeight = measurement.LowPointHeight;
-            this.LowPointSide = measurement.LowPointSide;
-            this.SpinLoft = measurement.SpinLoft;
-            this.SwingDirection = measurement.SwingDirection;
-            this.SwingPlane = measurement.SwingPlane;
-            this.SwingRadius = measurement.SwingRadius;
-            this.SmashFactor = measurement.SmashFactor;
+            if (parts.HasFlag(ProMeasurementParts.ClubTracking))
+            {
+                this.ClubTrajectory = measurement.ClubTrajectory;
+            }
+            if (parts.HasFlag(ProMeasurementParts.ClubDelivery))
+            {
+                this.AttackAngle = measurement.AttackAngle;
+                this.ClubPath = measurement.ClubPath;
+                this.ClubSpeed = measurement.ClubSpeed;
+                this.DPlaneTilt = measurement.DPlaneTilt;
+                this.DynamicLie = measurement.DynamicLie;
+                this.DynamicLoft = measurement.DynamicLoft;
+                this.FaceAngle = measurement.FaceAngle;
+                this.FaceToPath = measurement.FaceToPath;
+                this.ImpactHeight = measurement.ImpactHeight;
+                this.ImpactOffset = measurement.ImpactOffset;
+                this.LowPointDistance = measurement.LowPointDistance;
+                this.LowPointHeight = measurement.LowPointHeight;
+                this.LowPointSide = measurement.LowPointSide;
+                this.SpinLoft = measurement.SpinLoft;
+                this.SwingDirection = measurement.SwingDirection;
+                this.SwingPlane = measurement.SwingPlane;
+                this.SwingRadius = measurement.SwingRadius;
+                this.SmashFactor = measurement.SmashFactor;
+            }
             this.SpinAxis = measurement.SpinAxis;
             this.SpinRate = measurement.SpinRate;
             this.Curve = measurement.Curve;
